Each variable already carries old_name and new_name fields, meant to keep the name before a rename for recovery and the new name for a user check. Nothing ever fills them, and there is no way to rename a variable. Today a caller has to get, set under the new name and delete the old one. That silently overwrites any variable already stored under the target name and keeps no record of the old one. We need renaming that refuses clashing or malformed names, remembers the previous name so it can be undone, and lets the user review and confirm pending renames.

The class keys every variable by its name in a SortedDictionary, and the struct stored there already has two fields that nothing in this class touches: old_name, commented as the name before renaming for recovery, and new_name, commented as the name after a rename for user check. So the data model expects renaming, but no operation exists. The only way to move a variable today is to combine get, set and del, and each of those has a property that makes the result wrong or risky.

Here is what that workaround does with a variable "$a" holding int 5, renamed to "$b". get("$a") returns a copy. The caller changes name to "$b" and calls set, which writes _vars["$b"] unconditionally, and then calls del("$a"). If "$b" already existed, its value is gone without a trace, because set overwrites and logs nothing. The old name is lost as well, because nobody writes old_name. Nothing checks "$b" with validUserVarname or valImplVarname either, so a name such as "b" can end up as a key that neither of those checks accepts as a variable name.

I want one operation in the class that does all of this in a single step and records what it did in the two existing fields. rename(oldName, newName) returns an int the way add does. 0 means success, and negative codes mean the source was not found, the target name is malformed, or the target already exists. I give those codes public constants next to TRUE_STR and FALSE_STR. RENAME_OK is 0 and RENAME_NOT_FOUND is -1, the same values add uses for success and failure, so callers used to add's convention read the result the same way.

For the name check I accept a target that passes either validUserVarname or valImplVarname. Implicit variables keyed by line-number style names probably exist, since the runtime deletes by a line-number string. Restricting renames to user names would make those impossible to move for no stated reason. rename("$a", "b") therefore gives RENAME_INVALID_NAME, because "b" contains no "$" followed by a letter or digit. rename("$a", "$b") passes. Null on either side is caught before ContainsKey or Regex.Matches sees it, because both of those throw on null.

The move itself takes the stored struct, updates name, old_name and new_name, removes the old key and adds the new one. guidVal, varType and the value fields travel unchanged. That matters because guidVal is the only identity that survives a rename, and add is the only place that generates it. I deliberately avoid going through add here, since add would give the variable a fresh GUID.

Chained renames need a rule. After "$a" becomes "$b" and then "$c", old_name should still read "$a", because the field exists for recovery, and recovering to an intermediate name is rarely what anyone wants. So rename fills old_name only when it is empty, and it always overwrites new_name with the latest target. If a chain ends back at the original name, for example "$a" to "$b" and then "$b" to "$a", I clear both fields, because nothing is renamed any more. If they stayed filled, the variable would be listed as renamed from "$a" to "$a".

A target equal to the source is already an existing key, so rename("$a", "$a") returns RENAME_NAME_EXISTS and changes nothing. I prefer that to a special no-op case. It is honest, and it keeps the order of checks simple: source missing first, then the name format, then the clash.

Recovery is undoRename(name). It looks up the variable under its current name. It returns RENAME_NOTHING_TO_UNDO if old_name is empty. It returns RENAME_NAME_EXISTS if someone has since created a variable under the old name, because moving back would overwrite it. Otherwise it moves the entry back and clears both record fields. After the chain "$a" to "$b" to "$c", undoRename("$c") puts the variable back under "$a" with its value and GUID intact, and get("$c") then yields the empty placeholder with a null name and E_EMPTY_TYPE.

The user check that new_name's comment mentions needs a way to see pending renames. listRenamed returns one "old -> current" line per variable whose old_name is set, in key order, since the dictionary is sorted. Unlike listAll it returns an empty list when there are none, with no placeholder line, so a caller can test Count to decide whether anything needs confirming. confirmRenames clears both fields on every variable that carries them and returns how many it cleared, which turns the renames into the new normal state. It cannot write into the struct values while iterating the SortedDictionary, so it collects the keys first and reassigns afterwards.

Both rename and undoRename write a log line through the same log and loglvl as add, in add's style ("renameVariable $a -> $b =0"). A structural change to the variable set then shows up in the log the same way an insertion does. The constructor already guarantees log is not null, so no extra check is needed.

Nothing existing changes behaviour. add, set, get, del, listAll, toString and doFindVarType are untouched. set still stores whatever old_name and new_name the caller passes, and setAll and getCopy carry the record fields along with the structs. A loaded or imported set of variables therefore keeps pending renames as they were. del on a renamed variable simply drops its record with it. The file header gets a sentence on the new operations, and the two field comments get reworded to say which operation fills them and when they are null.

Tests should pin down several things. Renaming "$a" (int 5) to "$b" returns 0, get("$b") has ival 5, the same guidVal and old_name "$a", and isContained("$a") is false. A rename onto an existing "$X" returns -3 and leaves both variables as they were. "b" as a target returns -2. A chain followed by undoRename restores the original name. A rename back to the original leaves listRenamed empty. undoRename returns -3 when the old name has been re-added in the meantime. confirmRenames reports the right count and empties listRenamed.

@@ -5,7 +5,9 @@
  * names. doFindVarType sets a variable's type from a piece of text: a number, a TRUE/FALSE
  * literal, an existing variable name, or otherwise invalid. toString builds padded lines for
  * listAll, and toShortString gives the bare value. setAll swaps in a whole dictionary, and getCopy
- * hands out a separate sorted copy of the current one.
+ * hands out a separate sorted copy of the current one. rename moves a variable to a new name and
+ * remembers the name it had, undoRename moves it back, listRenamed shows the renames not yet
+ * confirmed and confirmRenames forgets them.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -30,8 +32,8 @@
             public int tag;
             public string guidVal;
 
-            public string old_name;    // before renaming for recovery if necessary
-            public string new_name;    // after rename order for user check
+            public string old_name;    // name before the first rename, for undoRename; null if not renamed
+            public string new_name;    // latest name given by rename, for user check; null if not renamed
         };
 
         /// <summary>
@@ -49,6 +51,16 @@
 
         public const string FALSE_STR = "FALSE";
         public const string TRUE_STR = "TRUE";
+
+        /// <summary>
+        /// Results of rename and undoRename. RENAME_OK and RENAME_NOT_FOUND have the values add
+        /// returns for success and failure.
+        /// </summary>
+        public const int RENAME_OK = 0;
+        public const int RENAME_NOT_FOUND = -1;
+        public const int RENAME_INVALID_NAME = -2;
+        public const int RENAME_NAME_EXISTS = -3;
+        public const int RENAME_NOTHING_TO_UNDO = -4;
 
         /// <summary>
         /// The key is always the struct's name field. setAll can replace this instance with the
@@ -208,6 +220,54 @@
         }
 
         /// <summary>
+        /// Moves the entry stored under oldName to newName, keeping type, values and guidVal. The
+        /// new name must pass validUserVarname or valImplVarname and must not be in use, so
+        /// renaming a variable to its own name gives RENAME_NAME_EXISTS. old_name keeps the name
+        /// before the first of a row of renames and new_name the latest one; renaming back to
+        /// old_name clears both. The outcome is logged like add.
+        /// </summary>
+        public int rename(string oldName, string newName)
+        {
+            int result = RENAME_OK;
+            if ((oldName == null) || (_vars.ContainsKey(oldName) == false))
+            {
+                result = RENAME_NOT_FOUND;
+            }
+            else if ((newName == null) || ((validUserVarname(newName) == false) && (valImplVarname(newName) == false)))
+            {
+                result = RENAME_INVALID_NAME;
+            }
+            else if (_vars.ContainsKey(newName))
+            {
+                result = RENAME_NAME_EXISTS;
+            }
+            else
+            {
+                VariableDataStruct v = _vars[oldName];
+                if (string.IsNullOrEmpty(v.old_name))
+                {
+                    v.old_name = oldName;
+                }
+                if (v.old_name == newName)
+                {
+                    // back at the original name, nothing left to recover
+                    v.old_name = null;
+                    v.new_name = null;
+                }
+                else
+                {
+                    v.new_name = newName;
+                }
+                v.name = newName;
+                _vars.Remove(oldName);
+                _vars.Add(newName, v);
+            }
+            log.LogStr(loglvl, "renameVariable " + oldName + " -> " + newName + " =" + result);
+
+            return result;
+        }
+
+        /// <summary>
         /// For an unknown name the result has a null name and E_EMPTY_TYPE, so callers can test
         /// either field to see whether the variable was found.
         /// </summary>
@@ -245,6 +305,25 @@
             return sl;
         }
 
+        /// <summary>
+        /// One "old -> current" line per variable with a rename record, in name order. Unlike
+        /// listAll the list is empty when there is nothing to show.
+        /// </summary>
+        public List<string> listRenamed()
+        {
+            List<string> sl = new List<string>();
+
+            foreach (KeyValuePair<string, VariableDataStruct> entry in _vars)
+            {
+                if (!string.IsNullOrEmpty(entry.Value.old_name))
+                {
+                    sl.Add(entry.Value.old_name + " -> " + entry.Key);
+                }
+            }
+
+            return sl;
+        }
+
         internal void deleteAll()
         {
             _vars.Clear();
@@ -261,6 +340,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a renamed variable back to its old_name and clears both rename fields. Nothing
+        /// moves when the variable has no record or when old_name is in use again. The outcome is
+        /// logged like add.
+        /// </summary>
+        public int undoRename(string name)
+        {
+            int result = RENAME_OK;
+            string back = null;
+            if ((name == null) || (_vars.ContainsKey(name) == false))
+            {
+                result = RENAME_NOT_FOUND;
+            }
+            else
+            {
+                VariableDataStruct v = _vars[name];
+                back = v.old_name;
+                if (string.IsNullOrEmpty(back))
+                {
+                    result = RENAME_NOTHING_TO_UNDO;
+                }
+                else if (_vars.ContainsKey(back))
+                {
+                    result = RENAME_NAME_EXISTS;
+                }
+                else
+                {
+                    v.name = back;
+                    v.old_name = null;
+                    v.new_name = null;
+                    _vars.Remove(name);
+                    _vars.Add(back, v);
+                }
+            }
+            log.LogStr(loglvl, "undoRenameVariable " + name + " -> " + back + " =" + result);
+
+            return result;
+        }
 
         /// <summary>
         /// Sets only varType and leaves the value fields to the caller. The text counts as a number
@@ -325,6 +443,31 @@
         }
 
 
+        /// <summary>
+        /// Accepts all pending renames: clears old_name and new_name everywhere, so undoRename has
+        /// nothing left to take back. Returns how many variables carried a record.
+        /// </summary>
+        public int confirmRenames()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, VariableDataStruct> entry in _vars)
+            {
+                if (!string.IsNullOrEmpty(entry.Value.old_name) || !string.IsNullOrEmpty(entry.Value.new_name))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            // structs are copies, so write back after the loop instead of changing _vars inside it
+            foreach (string key in keys)
+            {
+                VariableDataStruct v = _vars[key];
+                v.old_name = null;
+                v.new_name = null;
+                _vars[key] = v;
+            }
+            return keys.Count;
+        }
+
         internal bool isContained(string name)
         {
             return _vars.ContainsKey(name);
